Abstract weavers forget their feelings at the wrong pace. Their social memory is tempered once per abstract update no matter how many ticks that update stands for. When the world advances an abstract creature by several ticks at once, tempLike and tempFear fade far more slowly than the per-tick rates suggest.

Negative tempFear is never tempered at all while the weaver is abstract. That is the reassurance left by bubble grass or by a flipped gift fear, and it can persist indefinitely.

Abstract tempering should follow the elapsed time and fade fear from both sides toward zero.

Today AbstractWeaverUpdate runs its relationship loop while a weaver has no realized creature. For each relationship it moves tempLike toward zero by 0.01/2400 and shrinks a positive tempFear by 5% of itself. A relationship is skipped when tempLike is zero and tempFear is not positive. The method receives a `time` argument and passes it on to orig, but it never uses it. Each call applies exactly one step.

The constant 0.01/2400 reads like a per-tick rate: 0.01 over 2400 ticks, which is about a minute of game time. The comment on the fear branch also counts "per update" as if one update were one tick.

AbstractCreature.Update takes an int for the elapsed time, probably because abstract rooms are stepped in batches, so a single call can cover many ticks. If so, an abstract weaver's temporary feelings last many times longer than intended. How much longer depends on how coarsely its room is being simulated. That is a dependence on world scheduling that the decay rates were never meant to have.

The second problem is in the skip test. With `tempFear <= 0` as the skip condition, a relationship whose tempLike is zero and whose tempFear is negative is never touched. If tempLike is non-zero, the loop runs, but the fear branch only handles `tempFear > 0`. Either way a negative tempFear never fades while abstract.

Negative tempFear is produced on purpose elsewhere in this file. The bubble-grass befriending pushes tempFear down for as long as it is above -1. The gift settling flips a positive tempFear to minus half of it. These are temporary reassurances by name, so they should trend back to zero the same way a scare does.

A third, smaller problem follows from the fear step being purely multiplicative. As its comment admits, a positive tempFear only ever approaches zero. It would take on the order of thousands of single steps of float underflow before the skip condition catches it. Until then every such relationship stays in the slow path.

I want one place that tempers a single relationship for a given number of ticks, and a loop that just decides whether there is anything to temper. So I am pulling the per-relationship work into a private static helper, TemperAbstractRelationship. It lives at the end of the class, after the hooks, rather than between them.

The rates become named constants at the top of the class: the tempLike step per tick, the tempFear retention per tick, and a snap threshold below which tempFear is treated as settled. I considered keeping the literals inline. However, the rates now appear in a multiplication by ticks and in a power, and naming them keeps the per-tick meaning explicit.

tempLike moves linearly. So for `ticks` ticks the step is simply the per-tick step times ticks. If the remaining magnitude is at or below that step, it is zeroed with InfluenceTempLike(-tempLike), exactly as the current else branch does.

tempFear decays geometrically. So for `ticks` ticks the retained value is tempFear times 0.95 to the power of ticks, which is what repeating the 5% shrink would give. I apply that difference through InfluenceTempFear, the same kind of additive call the current code makes with -tempFear*0.05. If the retained magnitude falls below the snap threshold of 0.001, I assign tempFear = 0 directly. The gift code already assigns tempLike and tempFear directly, so that fits the file.

This runs for either sign, which fixes the negative-fear gap. The skip test becomes "both exactly zero", and with the snap, relationships actually reach that state.

I considered calling the old single-step body in a loop `time` times. That is trivially correct, but it costs one pass per tick per relationship, and it would still leave the fear tail that never quite reaches zero. The closed form gives the same end state for both values. Linear steps that overshoot end at zero either way. For fear, once the iterated value drops under the threshold, the pow result is under it too.

Here are some values. With time = 1, tempLike 0.003 and tempFear 1, both the old and the new code give tempLike 0.003 - 0.00000417 and tempFear 0.95, so the common case is unchanged. With time = 20, the old code still gives the same single step. The new code takes tempLike to about 0.003 - 0.0000833 and tempFear to 0.95^20, about 0.358.

With tempLike 0 and tempFear -0.2, the old code skips the relationship forever. The new code with time = 1 takes tempFear to -0.19. A fear of 1 now settles to exactly 0 after about 135 ticks, once 0.95^n drops below 0.001.

There are several edge cases. A time of zero or less previously still applied one full step. Now the helper returns immediately, because no elapsed time should mean no tempering, and nothing else in the method depends on that step.

Very large tick counts are safe. The like step just exceeds the magnitude and zeroes it, and Mathf.Pow underflows harmlessly to zero, which then snaps.

The HealthUpdate call just above the loop is left as it is. Whether it should also scale with `time` depends on its own contract, which still has to be checked, and it is not part of the social-memory problem. The closing `orig(absCtr, time)` and its comment stay as they are. The file header's description of the abstract decay is reworded so it mentions elapsed time.

Realized weavers are not affected, because the loop only runs when realizedCreature is null. The bubble-grass and gift paths that create negative fear stay as they are. Their output now simply fades while the weaver is offscreen.

A test should pin down several things. With ticks = 1 and positive values, the helper must match the old single step exactly. One call with N ticks must match N calls with one tick, up to float rounding, including the case where tempLike crosses zero. A negative tempFear must move toward zero and never change sign. A tempFear under the threshold must become exactly zero. Zero or negative ticks must leave the relationship untouched.

@@ -4,8 +4,9 @@
  * CWT. The Weapon.Update hook reads that entry to pull a spear back out of a bubble recorded as
  * hit during its throw. The other hooks let players eat weavers and let submerged BubbleGrass grow
  * a weaver's bubble while befriending whoever holds it. They also keep impact bubbles and shielded
- * weavers out of a Spear.HitSomething branch, decay social memory in abstract weavers, handle den
- * stashing and gift memory, apply void and winter flags, and let king tusks pop bubbles and
+ * weavers out of a Spear.HitSomething branch, decay social memory in abstract weavers according
+ * to the ticks each abstract update covers, handle den stashing and gift memory, apply void and
+ * winter flags, and let king tusks pop bubbles and
  * trigger weaver dodges.
  */
 using System;
@@ -29,6 +30,14 @@
 {
     public static class Hooks
     {
+        // Abstract social memory tempering rates, all expressed per game tick. tempLike moves toward zero by a
+        // fixed step (0.01 over 2400 ticks), while tempFear keeps 95% of itself each tick on either side of zero.
+        private const float AbstractTempLikeDecayPerTick = 0.01f / 2400f;
+        private const float AbstractTempFearRetentionPerTick = 0.95f;
+        // Below this magnitude tempFear counts as settled and is set to exactly zero, so the relationship can be
+        // skipped on later abstract updates instead of shrinking forever.
+        private const float AbstractTempFearSnapThreshold = 0.001f;
+
         /// <summary>
         /// Each += adds another handler, so calling this a second time would run every hook twice
         /// per call.
@@ -273,31 +282,16 @@
                 {
                     for (int r = 0; r < state.socialMemory.relationShips.Count; r++)
                     {
-                        // Relationships with zero tempLike and no positive tempFear are left
-                        // alone.
-                        if (state.socialMemory.relationShips[r].tempLike == 0 && state.socialMemory.relationShips[r].tempFear <= 0) continue;
-
                         // Altered copy of ArtificialIntelligence.UpdateTemperedRelationships as updating tempLike there is whack
-                        // Like trends towards zero
                         Relationship relationship = state.socialMemory.relationShips[r];
 
-                        // Decays toward zero by 0.01/2400 per update from either side; a remainder
-                        // at or below that step is zeroed in one go.
-                        if (Mathf.Abs(relationship.tempLike) > 0.01f / 2400f)
-                        {
-                            relationship.InfluenceTempLike(-Mathf.Sign(relationship.tempLike) * 0.01f / 2400f);
-                        }
-                        else
-                        {
-                            relationship.InfluenceTempLike(-relationship.tempLike);
-                        }
-
-                        if (relationship.tempFear > 0)
-                        {
-                            // tempFear shrinks by 5% of itself per update, so 1 becomes 0.95 and
-                            // then 0.9025, only ever approaching zero.
-                            relationship.InfluenceTempFear(-relationship.tempFear * 0.05f);
-                        }
+                        // Only fully settled relationships, with tempLike and tempFear both exactly
+                        // zero, are left alone; a negative tempFear fades just like a positive one.
+                        if (relationship.tempLike == 0 && relationship.tempFear == 0) continue;
+
+                        // Tempered by the number of ticks this abstract update covers, not once
+                        // per call.
+                        TemperAbstractRelationship(relationship, time);
                     }
                 }
             }
@@ -499,5 +493,41 @@
             }
             orig(tusk, speed);
         }
+
+        /// <summary>
+        /// Tempers one relationship of an abstract weaver for the given number of elapsed ticks. tempLike moves
+        /// toward zero by a fixed step per tick, and a remainder at or below the total step is zeroed in one go.
+        /// tempFear keeps a fixed share of itself per tick on either side of zero, and is set to zero once its
+        /// magnitude drops below the snap threshold. No elapsed ticks means no change.
+        /// </summary>
+        private static void TemperAbstractRelationship(Relationship relationship, int ticks)
+        {
+            if (ticks <= 0) return;
+
+            // Like trends towards zero; the linear step simply scales with the elapsed ticks.
+            float likeStep = AbstractTempLikeDecayPerTick * ticks;
+            if (Mathf.Abs(relationship.tempLike) > likeStep)
+            {
+                relationship.InfluenceTempLike(-Mathf.Sign(relationship.tempLike) * likeStep);
+            }
+            else if (relationship.tempLike != 0)
+            {
+                relationship.InfluenceTempLike(-relationship.tempLike);
+            }
+
+            // Fear trends towards zero geometrically, so 1 becomes 0.95 after one tick and about 0.358 after 20.
+            if (relationship.tempFear != 0)
+            {
+                float retainedFear = relationship.tempFear * Mathf.Pow(AbstractTempFearRetentionPerTick, ticks);
+                if (Mathf.Abs(retainedFear) < AbstractTempFearSnapThreshold)
+                {
+                    relationship.tempFear = 0;
+                }
+                else
+                {
+                    relationship.InfluenceTempFear(retainedFear - relationship.tempFear);
+                }
+            }
+        }
     }
 }
